Printing the selected chart always uses portrait and pins the chart to the top-left corner of the margins. A wide chart comes out small, with empty space below it. Wide charts should default to landscape, and every chart should be centred within the margins.

Today tbPrint_Click builds a fresh PrintDocument and never touches its page settings, so the printer's default orientation is used, which is usually portrait. printDocument_PrintPage computes one uniform scale, the smaller of margin width over panel width and margin height over panel height. It then translates only to MarginBounds.Left and MarginBounds.Top. Whichever dimension does not limit the scale leaves all its spare room on the right or at the bottom. Take the example the comment already gives: 650x900 margins and a 600x400 panel. The scale is 1.083, the chart is drawn about 650x433 at the top of the page, and roughly 467 units of blank paper sit underneath it.

I want two things, both in the printing path. First, in tbPrint_Click I set printDocument.DefaultPageSettings.Landscape from the selected panel's ClientSize before the dialog is shown. Landscape applies only when the width is strictly greater than the height, so a square panel stays portrait. The user can still change the orientation in the printer's own settings, because this only sets the starting value. Second, in printDocument_PrintPage I split the leftover space evenly. The offsets are margin width minus scaled panel width, halved, and the same for the height. I add them to the existing translation.

I keep the existing min-based scale rather than stretching the chart to fill both directions, because the chart must keep its aspect ratio. Centring is the natural companion to that. The orientation choice stays in tbPrint_Click and not in the PrintPage handler, because page settings have to be fixed before printing starts. The new line sits inside the existing try block, so any printer-settings failure is still reported through the same message box.

Here is the same panel on a landscape page with 900x650 margins. The scale becomes min(1.5, 1.625) = 1.5, so the chart prints 900x600 with a vertical offset of 25. Before, it was 650x433 in portrait. On the portrait example, the offset is now 0 horizontally and about 233 vertically. A test that invokes printDocument_PrintPage through reflection should check the resulting translation. It should also check that the limiting dimension still gets a zero offset, so the chart never spills outside MarginBounds.

@@ -239,6 +239,8 @@
                 using (PrintDialog printDialog = new PrintDialog())
                 {
                     printDocument.PrintPage += printDocument_PrintPage;
+                    // 圖表寬大於高時預設橫向列印, 使用者仍可在印表機設定中變更
+                    printDocument.DefaultPageSettings.Landscape = SelectedPlotPanel.ClientSize.Width > SelectedPlotPanel.ClientSize.Height;
                     printDialog.Document = printDocument;
                     // Printing happens only when the dialog returns OK; cancelling does nothing.
                     if (printDialog.ShowDialog(this) == DialogResult.OK) printDocument.Print();
@@ -261,10 +263,13 @@
         {
             // 保持比例縮放圖表, 放進頁面的邊界內
             float scale = Math.Min(e.MarginBounds.Width / (float)SelectedPlotPanel.ClientSize.Width, e.MarginBounds.Height / (float)SelectedPlotPanel.ClientSize.Height);
-            // Transforms are prepended, so drawing is scaled first and then moved to the margin
-            // corner. Example: margins of 650x900 and a 600x400 panel give scale min(1.083, 2.25)
-            // = 1.083, so the width fills the margins.
-            e.Graphics.TranslateTransform(e.MarginBounds.Left, e.MarginBounds.Top);
+            // 剩餘空間平分在兩側, 使圖表置中於頁面邊界內
+            float offsetX = (e.MarginBounds.Width - SelectedPlotPanel.ClientSize.Width * scale) / 2;
+            float offsetY = (e.MarginBounds.Height - SelectedPlotPanel.ClientSize.Height * scale) / 2;
+            // Transforms are prepended, so drawing is scaled first and then moved to the centred
+            // position. Example: margins of 650x900 and a 600x400 panel give scale min(1.083, 2.25)
+            // = 1.083, so the width fills the margins and the chart is moved down by about 233.
+            e.Graphics.TranslateTransform(e.MarginBounds.Left + offsetX, e.MarginBounds.Top + offsetY);
             e.Graphics.ScaleTransform(scale, scale);
             SelectedPlotPanel.Print(e.Graphics);
         }
